Going back in the shop forgets where the player was. When several pages share a level, returning to that level from a deeper page switches all of them on at once, puts the general shop title over them and scrolls the panel back to the start. Going back should show only the page the player came down from, with its category name as title and the horizontal scroll position it was left at, even if a direct jump skipped a level. The top level keeps the general title. Where there is nothing to return to, going back should work as today, and closing the shop should start afresh.

The header describes the shop as a stack of pages, but all that is kept of that stack is a single number. `CurrentPageIndex` says how deep the player is, not which page they passed through to get there. That is enough while every level holds one page. It stops being enough once a level holds several, and the program does put category pages together at depth 1.

The weakness shows in `OnPreviousPressed`. It lowers the index by one and then sets every page active or inactive purely on whether its `PageDepth` equals the new index. If two category pages sit at depth 1 and the player returns from depth 2, both are switched on and lie over each other. Only one of them had been open.

The title suffers from the same loss. `OnPreviousPressed` always writes `m_baseTitle`, which is the right text for the top level but wrong above a category page, since that page was opened under its own category name. The scroll position goes too: `RecenterPanel` zeroes the clip range x and the panel's x, so a player who had dragged along a long row has to find their place again.

Take a shop with Main at depth 0, Boosters and Skins at depth 1 and Detail at depth 2. The player opens Boosters, drags until the clip x is 240 and the panel x is -240, and moves on to Detail. Pressing back today gives index 1, Boosters and Skins both active, the general title, and both x values at 0. With a remembered visit the same press gives index 1, Boosters alone, the Boosters category name, and 240 and -240 again.

So what I need is a record, taken at the moment the player leaves a level downwards, of the pages that were really showing and of the scroll. Each record holds a depth, the list of visible pages and the two x values. I keep both x values instead of deriving one from the other, because `RecenterPanel` already treats clip range and position as two separate things to set, and I would rather not assume a fixed relation between them.

A smaller fix would be to remember only the last category page in one field. That breaks as soon as there is a third level, and it says nothing about scroll. Handing the origin page in from the callers is another route, but the category button calls `OnNextPagePressed` with no arguments and should go on doing so. The root already has everything it needs to take the record itself, so the public methods keep their signatures.

In `OnNextPagePressed` the record has to be taken first, before the pages at the current depth are hidden and before the panel is recentered; any later and there is nothing left to see. I test `activeSelf` and not whether the page is active in the hierarchy, because a jump may well be made while the shop root itself is still hidden, and the page's own flag is what gets restored.

`SetSpecificPage` needs more care, since it can land at any depth. I look the target up before anything is hidden. If it lies deeper than the current index, the current level is recorded. If it lies at the same depth or higher, records at or below the target's depth are dropped, because they no longer lead to where the player is. When a caller presses next and then names the page, the first call has already recorded the level above, the index already equals the target's depth, and that record survives.

Two details there keep present behaviour. If no page matches the name, all pages are hidden and the index stays put, so the trail stays put as well. If two pages carried the same name, the last one in the list would decide the index, so I search for the last match to agree with that.

A direct jump from depth 0 to depth 2 is the second case worth following through. Today back lowers the index to 1 and shows every page at depth 1, none of which the player had opened. With the trail, the latest record has depth 0, so back sets the index to 0 and shows Main. Taking the depth from the record instead of subtracting one is a deliberate change for skipped levels; for ordinary one-level steps the two agree.

There may be no record at all, for instance when none of the listed pages was active at the time of leaving. An empty record would be worse than none, as going back would then show a blank shop, so I do not store one. With an empty trail the old rule stays: one level up, every page of that level, general title, panel recentered. Since `CurrentPageIndex` is public and could be set from outside, I also discard records that are not above the current depth before using the latest one.

For the title I ask the restored page for its `ShopGridManager` and use `CategoryName`, falling back to `m_baseTitle` when there is none. Saving the label's text would look simpler, but it could preserve a stale string, and it would make `OnNextPagePressed` depend on the title label. A record at depth 0 always yields the general title, so the top level reads as it does now. `OnShopClose` empties the trail along with resetting the index, and I leave the title alone there.

Setting the panel becomes a routine that takes the two x values and still stops any drag motion first, and `RecenterPanel` calls it with zeros. One thing to check in play is a tap made while the panel is still springing back from its edge: the stored offset would be slightly past the end, and the draggable panel probably settles it at the next drag. I see no reason to clamp it here.

A test should build two pages at depth 1 and one at depth 2, go down through one of the pair, press back and require that only that page is active, with its category title and its old x values. A second should jump from depth 0 to depth 2 and expect back to land on Main with index 0 and the previous button hidden. A third should close the shop from a deep page and check that going down and back afterwards brings up nothing from the earlier visit.

@@ -3,8 +3,10 @@
  * its PageDepth with CurrentPageIndex, and OnNextPagePressed, OnPreviousPressed, SetSpecificPage
  * and OnShopClose move that index. Opening the shop refreshes the currency labels and gates the
  * category grids on the player's tutorial step. It also starts a pop-in tween for each grid, and
- * that tween briefly blocks the grid's collider. Every page change ends in RecenterPanel, and
- * going back or closing unloads unused assets after a short delay.
+ * that tween briefly blocks the grid's collider. Going deeper records the pages being left and
+ * their scroll position on a trail, which OnPreviousPressed uses to bring back that same view;
+ * every other page change ends in RecenterPanel. Going back or closing unloads unused assets
+ * after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 
 public class ShopRootUI : MonoBehaviour
 {
+	/// <summary>
+	/// A level the player went down from: the pages that were showing there and how far the drag
+	/// panel was scrolled.
+	/// </summary>
+	private class PageVisit
+	{
+		public int Depth;
+		public List<ShopPageUI> Pages;
+		public float ClipX;
+		public float PanelX;
+	}
+
 	public List<ShopPageUI> ShopPages;
 	/// <summary>
 	/// Compared against each ShopPageUI.PageDepth; 0 is the top level, which OnShopClose resets to
@@ -39,10 +53,15 @@
 	public GameObject ShopVisualRoot;
 	private string m_apiKey;
 	/// <summary>
-	/// Title text captured in Start, restored by OnPreviousPressed after SetSpecificPage has
-	/// replaced it with a category name.
+	/// Title text captured in Start. OnPreviousPressed restores it at the top level and wherever
+	/// the page returned to has no category name of its own.
 	/// </summary>
 	private string m_baseTitle;
+	/// <summary>
+	/// The levels above the current page that the player came through, shallowest first; each
+	/// depth appears at most once.
+	/// </summary>
+	private readonly List<PageVisit> m_trail = new List<PageVisit>();
 
 	/// <summary>
 	/// The general page: the first of ShopPages.
@@ -172,21 +191,110 @@
 	public void OnPreviousPressed()
 	{
 		AudioController.Play("Gui_Shop_GoBack");
-		// Moves up one depth and leaves active only the pages at the new depth.
-		CurrentPageIndex--;
-		foreach (ShopPageUI pageUI in ShopPages)
-		{
-			pageUI.Item.SetActive(pageUI.PageDepth == CurrentPageIndex);
+		PageVisit visit = TakeLastVisit();
+		if (visit != null)
+		{
+			// Returns to the level the player came down from, showing only what was open there.
+			// After a jump that skipped levels this can be more than one depth up.
+			CurrentPageIndex = visit.Depth;
+			ShowOnly(visit.Pages);
+			ScrollPanelTo(visit.ClipX, visit.PanelX);
+		}
+		else
+		{
+			// Nothing recorded: moves up one depth and shows every page of the new depth.
+			CurrentPageIndex--;
+			ShowOnly(GetPagesAtDepth(CurrentPageIndex));
+			RecenterPanel();
 		}
 		PreviousItem.SetActive(CurrentPageIndex != 0);
-		RecenterPanel();
-		TitleLabel.text = m_baseTitle;
+		TitleLabel.text = GetTitleFor(visit);
 		// Refreshes the currency labels and replays the grid tweens without clearing the new-item
 		// list.
 		OnOpenShop(false);
 		StartCoroutine(UnloadAssets());
 	}
 
+	/// <summary>
+	/// Puts the pages showing at the current depth on the trail, with the panel's scroll position.
+	/// Must run before those pages are hidden and before the panel is recentered.
+	/// </summary>
+	private void RecordVisit()
+	{
+		TrimTrail(CurrentPageIndex);
+		List<ShopPageUI> visiblePages = GetPagesAtDepth(CurrentPageIndex);
+		visiblePages.RemoveAll(pageUI => !pageUI.Item.activeSelf);
+		// An empty record would bring the player back to a blank shop.
+		if (visiblePages.Count == 0)
+		{
+			return;
+		}
+		PageVisit visit = new PageVisit();
+		visit.Depth = CurrentPageIndex;
+		visit.Pages = visiblePages;
+		visit.ClipX = DragPanel.GetComponent<UIPanel>().clipRange.x;
+		visit.PanelX = DragPanel.transform.localPosition.x;
+		m_trail.Add(visit);
+	}
+
+	/// <summary>
+	/// Removes the deepest record above the current depth from the trail and returns it, or
+	/// returns null when there is none.
+	/// </summary>
+	private PageVisit TakeLastVisit()
+	{
+		// CurrentPageIndex is public, so records that are no longer above it are dropped first.
+		TrimTrail(CurrentPageIndex);
+		if (m_trail.Count == 0)
+		{
+			return null;
+		}
+		PageVisit visit = m_trail[m_trail.Count - 1];
+		m_trail.RemoveAt(m_trail.Count - 1);
+		return visit;
+	}
+
+	/// <summary>
+	/// Forgets every record at the given depth or deeper.
+	/// </summary>
+	private void TrimTrail(int depth)
+	{
+		m_trail.RemoveAll(visit => visit.Depth >= depth);
+	}
+
+	private List<ShopPageUI> GetPagesAtDepth(int depth)
+	{
+		return ShopPages.FindAll(pageUI => pageUI.PageDepth == depth);
+	}
+
+	private void ShowOnly(List<ShopPageUI> shownPages)
+	{
+		foreach (ShopPageUI pageUI in ShopPages)
+		{
+			pageUI.Item.SetActive(shownPages.Contains(pageUI));
+		}
+	}
+
+	/// <summary>
+	/// The category name of the page being returned to; the base title at the top level, without a
+	/// record, or when the page has no grid.
+	/// </summary>
+	private string GetTitleFor(PageVisit visit)
+	{
+		if (visit != null && visit.Depth > 0)
+		{
+			foreach (ShopPageUI pageUI in visit.Pages)
+			{
+				ShopGridManager component = pageUI.Item.GetComponent<ShopGridManager>();
+				if (component != null)
+				{
+					return component.CategoryName;
+				}
+			}
+		}
+		return m_baseTitle;
+	}
+
 	private IEnumerator UnloadAssets()
 	{
 		// The 0.6 s wait puts the unload after the page switch rather than during it.
@@ -196,10 +304,24 @@
 
 	/// <summary>
 	/// Activates the page whose GameObject name matches pageName and hides all others; if none
-	/// match, every page is hidden and CurrentPageIndex keeps its value.
+	/// match, every page is hidden and CurrentPageIndex and the trail keep their value.
 	/// </summary>
 	public void SetSpecificPage(string pageName, bool setPreviousActive)
 	{
+		// The last match is the one that decides CurrentPageIndex in the loop below.
+		ShopPageUI target = ShopPages.FindLast(page => page.Item.name == pageName);
+		if (target != null)
+		{
+			if (target.PageDepth > CurrentPageIndex)
+			{
+				RecordVisit();
+			}
+			else
+			{
+				// Moving sideways or up: only the levels above the target still lead to it.
+				TrimTrail(target.PageDepth);
+			}
+		}
 		foreach (ShopPageUI pageUI in ShopPages)
 		{
 			if (pageUI.Item.name == pageName)
@@ -239,11 +361,13 @@
 	}
 
 	/// <summary>
-	/// Hides the pages at the current depth and raises the index; no page is activated here.
+	/// Records the pages showing at the current depth for OnPreviousPressed, hides them and raises
+	/// the index; no page is activated here.
 	/// </summary>
 	public void OnNextPagePressed()
 	{
 		AudioController.Play("Gui_Shop_ItemSelection");
+		RecordVisit();
 		foreach (ShopPageUI pageUI in ShopPages)
 		{
 			if (pageUI.PageDepth == CurrentPageIndex)
@@ -262,15 +386,23 @@
 
 	private void RecenterPanel()
 	{
-		// Stops any drag motion first, then zeroes the clip range x so the clipped view and the
-		// panel position both sit at x = 0.
+		// The clipped view and the panel position both sit at x = 0.
+		ScrollPanelTo(0f, 0f);
+	}
+
+	/// <summary>
+	/// Sets the x of the clip range and of the panel position; the other components are kept.
+	/// </summary>
+	private void ScrollPanelTo(float clipX, float panelX)
+	{
+		// Stops any drag motion first, so it cannot carry the panel away from the new position.
 		DragPanel.StopPanel();
-		Vector4 clipRange = DragPanel.GetComponent<UIPanel>().clipRange;
-		clipRange.x = 0f;
-		DragPanel.GetComponent<UIPanel>().clipRange = clipRange;
+		UIPanel panel = DragPanel.GetComponent<UIPanel>();
+		Vector4 clipRange = panel.clipRange;
+		clipRange.x = clipX;
+		panel.clipRange = clipRange;
 		Vector3 position = DragPanel.transform.localPosition;
-		// Reads and writes localPosition; only x is forced to zero.
-		position.x = 0f;
+		position.x = panelX;
 		DragPanel.transform.localPosition = position;
 	}
 
@@ -281,12 +413,11 @@
 			GetComponent<ShopCurrencyPageListener>().OnClose();
 		}
 		AudioController.Play("Gui_Menu_Closing_Gen");
-		// Returns to depth 0 and leaves only the top-level pages active.
+		// Returns to depth 0, leaves only the top-level pages active and forgets the trail, so the
+		// next visit to the shop starts afresh.
+		m_trail.Clear();
 		CurrentPageIndex = 0;
-		foreach (ShopPageUI pageUI in ShopPages)
-		{
-			pageUI.Item.SetActive(pageUI.PageDepth == CurrentPageIndex);
-		}
+		ShowOnly(GetPagesAtDepth(CurrentPageIndex));
 		PreviousItem.SetActive(false);
 		RecenterPanel();
 		StartCoroutine(UnloadAssets());
